The link-version manager can be left with a chosen version of nothing, for example when the version list clears its selection, or with a link whose attachment has since lost its item. In both cases applying changes crashes or links to nothing. Applying should only relink from a real item to one of that link's offered versions.

Today the `SelectedVersion` setter on `LinkSetVm` accepts any value, including null or an item that is not among the link's `Versions`. `IsChanged` then reports true simply because the value differs from `Attachment.ProjectItem`. In `ApplyChanges`, every changed link feeds `l.SelectedVersion.ParentFolder` into `AffectedLocations` and then assigns `l.SelectedVersion` to the attachment. A null selection throws a NullReferenceException there. A foreign item would be linked silently. The same happens on the other side: if the attachment's `ProjectItem` became null after the view model was built, `l.Attachment.ProjectItem.ParentFolder` throws.

I want to stop bad values where they enter, not sprinkle null checks through the apply step. The setter now ignores null or anything not contained in `Versions`. It still raises `PropertyChanged`, so a bound selector snaps back to the kept version. For the stale attachment, the right place is the filter that builds `changed` in `ApplyChanges`. Such a link is skipped rather than relinked, because relinking would bring back a link that someone removed. I also considered filtering null folders out of `AffectedLocations`, but that hides the crash instead of avoiding the bad relink.

Two examples. Take a link with `Versions` [v1, v2] and current item v1, and set `SelectedVersion` to null. Today `IsChanged` becomes true and `ApplyChanges` throws on `ParentFolder`. With the guard, the selection stays v1, `IsChanged` is false, and `ApplyChanges` returns false. If instead the attachment's item is null while v1 is selected, `IsChanged` is true. Today `ApplyChanges` throws. Now that link is left out, and if nothing else changed, the method returns false.

`ResetChangesCmd` on such a stale link would try to set null. The guard now ignores that, which is the behaviour I want. `SwitchToActiveCmd` only ever assigns members of `Versions`, so it is unaffected. Existing test flows keep passing. Tests should pin down that null and foreign assignments leave `SelectedVersion` unchanged, and that a link whose attachment lost its item is neither relinked nor reloaded. The doc comment on `ApplyChanges` needs to mention the skipped links.

@@ -28,6 +28,13 @@
             get { return _selectedVersion; }
             set
             {
+                // Only one of this link's own versions can be chosen; a cleared or foreign selection
+                // keeps the current choice and tells the view to show it again.
+                if (value == null || !Versions.Contains(value))
+                {
+                    OnPropertyChanged(nameof(SelectedVersion));
+                    return;
+                }
                 _selectedVersion = value;
                 OnPropertyChanged(nameof(SelectedVersion));
             }
@@ -76,10 +83,11 @@
 
         /// <summary>
         /// Links each changed link to its chosen version and has the host reload them; false when none changed.
+        /// Links whose attachment no longer has an item are left alone.
         /// </summary>
         public bool ApplyChanges(ProjectPresentationDocument.IProjectHolder ph)
         {
-            var changed = LinkVersions.Where(l => l.IsChanged).ToList();
+            var changed = LinkVersions.Where(l => l.IsChanged && l.Attachment.ProjectItem != null).ToList();
             if (!changed.Any()) return false;
             AffectedLocations = changed.SelectMany(l => new[] { l.Attachment.ProjectItem.ParentFolder, l.SelectedVersion.ParentFolder })
                 .Distinct().ToList();
